The search view can only be operated with the mouse. Pressing Enter in the text box does not start the search, and once a query is overwritten it is gone and has to be typed again.

Enter should run the search just as the button does. Plain Up and Down in the box should step through the queries already run in this view, newest first, and come back to whatever was being typed. These two keys then no longer move the caret. Repeated queries should appear once, only the latest twenty need keeping, and nothing has to survive closing the view.

The search view is built around a text box and a button, and the header comment describes the path: clicking the button hands the typed text to the grid as its filter. The box itself takes no part in that. Its key-up handler, tsTextBoxFind_KeyUp, has an empty body, so finishing a query and pressing Enter does nothing here. For a control whose whole job is typing a query and running it, reaching for the mouse each time is the first thing that grates.

The second gap follows from the same place. Find assigns the text of the box to gridControl1.Filter and keeps no record of it. The moment the user types something else, the previous query exists only as the grid's current filter, and after the next search not even there. Narrowing a search and then stepping back to the wider one means retyping the wider one.

I want both solved together, because they are one workflow: type, Enter, look, Up, adjust, Enter. The list of past queries belongs in this view, since Find is the point where a text becomes a query. It checks for blank text and for the prompt first, so anything recorded after the filter assignment is a real query. The prompt is stored as the box's real text, so recording any earlier would risk putting it in the list.

For the keys I prefer key-down to the empty key-up handler. A held arrow repeats on key-down, which suits walking a list, and key-down is where the keystroke can still be suppressed: a single-line box otherwise sounds the system beep on Enter and moves the caret on Up and Down. Key-up arrives too late for either. It can also arrive in this box for an Enter that was pressed in a dialog that has just closed, which would start a search nobody asked for. I leave tsTextBoxFind_KeyUp as it is, because the designer part probably refers to it by name.

The subscription goes into the parameterless constructor straight after InitializeComponent, when the box exists. The constructor taking a parent and a class chains to that one through this(), so both ways of creating the view get the keys.

An alternative would be the box's built-in autocomplete with a custom source. It would offer past queries while typing, but it matches on prefixes and gives no way to step back to the previous query when the new one starts differently. It also leaves Enter unsolved. A drop-down list in place of the box would mean changing the designer part as well, which is far more than this needs.

The state is small: the list of queries from oldest to newest, a position in it, the unfinished text, and a flag saying that the box is being filled from the list. A position equal to the list's count means the box holds the user's own text. Up asks for the position one lower, Down for one higher, and Recall ignores anything below zero or above the count. With no searches yet the count is 0, so Up asks for -1 and Down for 1, and both leave the box alone.

After a search the box still shows the query that was just run, so the position must point at that entry, the last one, and not past it. Otherwise the first Up would replace the text with itself and look broken. Pointing at the last entry also gives Down a sensible meaning right after a search: it moves to the unfinished text, which Remember has reset to empty, so the user gets a clean box.

Take a concrete run. The user searches "alpha", then "beta", then types "gam" without searching. Today Up only nudges the caret, and both earlier queries have left the box. With the new code the list holds "alpha" and "beta", and typing has set the position to 2. Up stores "gam" and shows "beta", a second Up shows "alpha", a third does nothing. Down shows "beta", and Down again brings back "gam".

A second example covers repeats. Searching "alpha", "beta" and "alpha" again leaves the list as "beta", "alpha", because Remember removes an equal entry before adding the query at the end. The comparison is exact, so "Alpha" and "alpha" remain separate; I do not know from here whether the grid's filter ignores case, and merging them could lose a distinction that matters. When the list grows past twenty, the oldest entry goes.

The delicate part is the text-changed handler. It runs for typing and also when Recall assigns the text, and only typing should abandon the position in the list. The flag is raised around that assignment alone and lowered in a finally, so an exception from something reacting to the text cannot leave the view believing it is still recalling. The colour and SetControls steps still run in both cases, so a recalled query turns black and gets its button state refreshed as typed text does.

Editing a recalled query makes it the user's own text: the position jumps to the count, and the next Up saves the edited text before showing the newest entry. The same reset happens when the box is emptied or the prompt is put back, since those are ordinary text changes. Losing one's place in the list at that point is harmless, because Up simply starts again from the newest query.

Only unmodified keys are handled, so combinations with Ctrl, Alt or Shift keep whatever meaning they have. Enter on a blank box or on the prompt goes through Find and stops at its existing check, so it neither touches the filter nor records anything; the key is still swallowed, which only removes the beep. Holding Enter repeats the search with the same text, which changes nothing in the list, though it does assign the filter again each time.

A test should pin the walk from the first example, including both ends of the list and the return of "gam". It should also check that a repeated query appears once and moves to the newest place, that a twenty-first distinct query pushes out the first, that Down right after a search empties the box, and that Enter on a blank box adds no entry. Since the list lives in the view instance, two open search views keep separate lists and nothing is written anywhere, so there is no stored data to think about. The header comment should mention the keys, because it currently presents the button as the way to search.

@@ -4,8 +4,11 @@
  * through SetControls. Clicking the button hands the typed text to the grid as its filter and
  * shows the grid. A row selected in the grid becomes the run context; until then the view's class
  * is used.
+ * The box can also be driven from the keyboard: Enter searches like the button, Up and Down walk
+ * through the queries already run in this view and back to the text that was being typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,11 +25,36 @@
         /// </summary>
         private const string EMPTY_TEXT = "Введите запрос для поиска";
 
+        /// <summary>
+        /// The number of queries kept for recall; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MAX_HISTORY = 20;
+
         #endregion
 
         #region private fields
 
         private Item runContext;
+
+        /// <summary>
+        /// Queries already run in this view, oldest first, without repeats.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+
+        /// <summary>
+        /// Position of the box's text in history; history.Count means the user's own text.
+        /// </summary>
+        private int historyIndex;
+
+        /// <summary>
+        /// The user's own text, kept while an entry of history is shown in its place.
+        /// </summary>
+        private string draft = string.Empty;
+
+        /// <summary>
+        /// Set while Recall fills the box, so that TextChanged does not take it for typing.
+        /// </summary>
+        private bool recalling;
 
         #endregion
 
@@ -50,6 +78,7 @@
         public FinderViewControl()
         {
             InitializeComponent();
+            tsTextBoxFind.KeyDown += tsTextBoxFind_KeyDown;
         }
 
 
@@ -74,6 +103,7 @@
                 return;
 
             gridControl1.Filter = tsTextBoxFind.Text;
+            Remember(tsTextBoxFind.Text);
 
             // Class is assigned only when the grid has no context yet, so later searches keep
             // whatever context the grid already holds.
@@ -94,6 +124,46 @@
             base.SetControls();
         }
 
+        /// <summary>
+        /// Makes the query the newest entry of history; a repeated query moves there.
+        /// </summary>
+        private void Remember(string query)
+        {
+            history.Remove(query);
+            history.Add(query);
+            if (history.Count > MAX_HISTORY)
+                history.RemoveAt(0);
+
+            // The box still shows this query, so the next Up has to go to the one before it.
+            historyIndex = history.Count - 1;
+            draft = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the entry of history at the index, or the user's own text at history.Count.
+        /// An index outside that range leaves the box as it is.
+        /// </summary>
+        private void Recall(int index)
+        {
+            if (index < 0 || index > history.Count)
+                return;
+
+            if (historyIndex == history.Count)
+                draft = tsTextBoxFind.Text;
+
+            historyIndex = index;
+            recalling = true;
+            try
+            {
+                tsTextBoxFind.Text = index == history.Count ? draft : history[index];
+            }
+            finally
+            {
+                recalling = false;
+            }
+            tsTextBoxFind.SelectionStart = tsTextBoxFind.Text.Length;
+        }
+
         private void FinderViewControl_OnActivateControl(QualenixForm host_horm)
         {
             UpdateServicePanel(gridControl1.GridToolBar);
@@ -119,6 +189,30 @@
             Find();
         }
 
+        private void tsTextBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    Find();
+                    break;
+                case Keys.Up:
+                    Recall(historyIndex - 1);
+                    break;
+                case Keys.Down:
+                    Recall(historyIndex + 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the box from beeping on Enter and from moving the caret on the arrows.
+            e.SuppressKeyPress = true;
+        }
+
         private void tsTextBoxFind_KeyUp(object sender, KeyEventArgs e)
         {
 
@@ -126,6 +220,10 @@
 
         private void tsTextBoxFind_TextChanged(object sender, EventArgs e)
         {
+            // Any change other than a recall makes the text the user's own again.
+            if (!recalling)
+                historyIndex = history.Count;
+
             tsTextBoxFind.ForeColor = EmptyFilter ? Color.Gray : Color.Black;
             SetControls();
         }
